Refreshing the review listing can leave outdated assignment proposals behind. Once a takeoff object is used, or no unused primary objects remain, its earlier proposal stays cached. The same happens when the history is empty and no auto refresh is required. A run cancelled midway also leaves a mix of new and old proposals. After a completed run, the cache should hold only that run's proposals for the estimate and takeoff project. A run that is cancelled or fails before finishing should leave earlier proposals alone. Other projects' proposals and review entries must survive. A withdrawn proposal that review still reports may return as a new entry.

Outside the auto refresh branch, the proposal step only ever adds or replaces entries in the cache. Each node that comes out of the matching goes straight into _reviewItemNodeCollectionCache through AddOrUpdate, so a key that is proposed again is refreshed and a key that is no longer proposed is simply never mentioned. Nothing in that loop looks at what an earlier run left behind, and that is the root of the outdated entries.

The early exits make it worse. When UnusedPrimaryTkoCollection is empty, the worker returns and the comment beside it says the cache is unchanged. That is precisely the situation in which no proposal is valid any more, so every earlier proposal for the project is wrong and all of them stay. The empty history branch deals with stale nodes only when IsAutoRefreshRequired is set; otherwise it returns without touching them.

Take one history record and three unused objects of its type, numbered 11, 12 and 13. The first run caches three nodes. Object 13 is then assigned, so the next run proposes nodes for 11 and 12 only. Under the present lines those two are replaced, the node for 13 is left alone, and the cache still holds three proposals. Under the new lines the second run finishes by withdrawing the node for 13 and two remain. If 11 and 12 are assigned as well, today three remain and afterwards none do.

Interruption is the second half of the problem. Because caching happens inside the loop, an exception at the third of ten nodes leaves two new nodes beside eight older ones. An OperationCanceledException is then logged and absorbed, so the caller gets no sign that the set is mixed. I want the loop to collect into a local list and hand that list over only once every node has its secondary objects. In the same example the two finished nodes are discarded with the list and the ten earlier ones stay as they were.

The simplest cure would be to clear the whole cache at the start of each run, as the auto refresh branch does. I reject that because the cache is shared: AddReviewAssignmentNodes merges its nodes into the same dictionary, and another takeoff project may have proposals there too. Clearing up front would also throw away good entries before a run that is then cancelled.

Removing every cached node with a full or semi automatic ReviewItemType is tempting as well, but I cannot be sure that the review step never uses those types. So I keep a record of what the proposal step itself has cached, in _proposedNodeEntries, together with the estimate and takeoff project of the run. Only entries in that record are candidates for withdrawal, which keeps the rule narrow and easy to reason about.

Even a recorded entry is checked again before it goes. The cached instance must be the very node that was published, and its type must still be one of the two automatic ones. If something else has put a different node under the key, or has turned the proposal into another kind of item in place, the entry is left alone. Leaving one node too many is a milder mistake than deleting something that belongs to another step.

AddReviewAssignmentNodes needs a small part in this. For an existing key it keeps the cached instance and copies ReviewItemType, IsMappedMeasurementRemoved and TakeoffObject onto it, so a proposal can become a review entry without changing identity. After the merge I drop the key from the record. From then on the proposal step no longer regards that node as its own, even if the type it receives happens to be an automatic one.

There is one consequence to accept. If an object has been assigned since the last run, its proposal is withdrawn first, and a later review merge that reports the same key inserts its own node instead of patching the old one. Other state on the old instance is therefore not carried over. The review step already inserts its nodes as they are for new keys, so the result should be complete, but the task states this openly because someone could notice it.

The run also has to know which project it is about. The worker reads _currentTkoProjectForAutoAssignment for the history lookup and again for the usage summary, and that field can be reassigned by another call in between. Withdrawal by project would be dangerous if the identity shifted halfway. I take the project into a local right after the null check and use it, with the existing estId, for the lookup, the summary and the publishing.

The progress pipe has a related weakness. AssignmentLoadingEventPipe is set to null only after LoadAssignmentsToCache returns, so a load that is cancelled or fails leaves the callback attached to a progress manager whose run is over. A later load without a manager would probably report into it. A finally around the load clears it on every path, while the switch to indeterminate progress still happens only after a successful load.

Missing information is not the same as an empty result. If the summary is null, or its unused primary collection is null, I cannot tell which proposals are still valid, so the worker returns and leaves the cache alone, as it does now. Only a collection that exists and has no elements counts as a completed run with nothing to propose. In the empty history branch the cache field may be null, as the guard there suggests, so publishing an empty set has to tolerate that.

Within one run the order of publishing stays the order of the loop, so when two history records lead to the same key the later node wins, as today. The keys are held as object in my record so that they serve as they are. One thing to check is whether GetLinkedSecondaryTkoCollection looks at the review cache while it works; with nodes arriving only at the end it would no longer see the earlier nodes of the same run. I expect it relies on the unused secondary objects it is given and the ambient collection, but that should be confirmed.

Tests should pin down four things. A second run with fewer free objects leaves only the current proposals, including the case of none at all and the case of an empty history without auto refresh. A helper that throws partway leaves the cached instances untouched, and a load that throws leaves the pipe null. Proposals of a second project survive a run for the first. Finally, a proposal that the review merge has patched survives a following run that no longer proposes it.

@@ -4,9 +4,11 @@
  * with a warning if the user forbids multiple full-auto mappings. On a worker thread it then reads
  * assignment history, loads existing assignments with progress reporting and gets a usage summary
  * of takeoff objects. It pairs history records with unused primary objects, drops pairs already
- * assigned and attaches linked secondary objects before caching. AddReviewAssignmentNodes merges
- * nodes from GetReviewAssignmentNodes into the same cache, patching existing entries instead of
- * replacing them.
+ * assigned and attaches linked secondary objects. The finished set is published in one step by
+ * PublishProposedNodes, which also withdraws earlier proposals of the same estimate and takeoff
+ * project that no longer apply. AddReviewAssignmentNodes merges nodes from
+ * GetReviewAssignmentNodes into the same cache, patching existing entries instead of replacing
+ * them; entries it has touched are no longer treated as proposals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,41 @@
 {
     public partial class ReviewItemListingViewModel : ViewModelBase<IReviewItemListingView>
     {
+        /// <summary>
+        /// The proposals that were put into _reviewItemNodeCollectionCache by
+        /// PublishProposedNodes, by the key they were cached under. Only these may be withdrawn by
+        /// a later run; every other node in the shared cache belongs to someone else.
+        /// </summary>
+        readonly ConcurrentDictionary<object, ProposedNodeEntry> _proposedNodeEntries =
+            new ConcurrentDictionary<object, ProposedNodeEntry>();
+
+        /// <summary>
+        /// A cached proposal together with the estimate and takeoff project it was made for.
+        /// </summary>
+        sealed class ProposedNodeEntry
+        {
+            readonly object _estSystemId;
+            readonly object _tkoSystemId;
+
+            public ProposedNodeEntry(object estSystemId, object tkoSystemId, ReviewItemNodeDto node)
+            {
+                _estSystemId = estSystemId;
+                _tkoSystemId = tkoSystemId;
+                Node = node;
+            }
+
+            public ReviewItemNodeDto Node { get; private set; }
+
+            public bool BelongsTo(object estSystemId, object tkoSystemId)
+            {
+                return object.Equals(_estSystemId, estSystemId) && object.Equals(_tkoSystemId, tkoSystemId);
+            }
+        }
+
+        /// <summary>
+        /// Proposes assignments for the unused primary objects of a takeoff project. A completed
+        /// run replaces the project's earlier proposals; an interrupted one leaves them in place.
+        /// </summary>
         /// <param name="historyType">AssignmentHistoryType</param>
         /// <param name="progressManager">IProgressManager</param>
         async Task AddProposedAssignmentNodes(AssignmentHistoryType historyType, IProgressManager progressManager = null, BridgrenlaVioProject tkoProject = null,bool isSuppressed= false)
@@ -52,12 +89,14 @@
                 }
                 else
                 {
-                    // The worker lambda and the history lookups below read this shared field, not
-                    // the parameter.
+                    // The rest of the run starts from this shared field, not from the parameter.
                     _currentTkoProjectForAutoAssignment = tkoProject;
                 }
                 
                 if (_currentTkoProjectForAutoAssignment == null) return;
+                // The worker keeps to this project even if the shared field changes meanwhile, so
+                // proposals are built, published and withdrawn for one and the same project.
+                var currentTkoProject = _currentTkoProjectForAutoAssignment;
                 var estId = BridgeContext.Instance.Bridge.Estimate.EstSystemId;
                 // The nullable preference is acted on only when it has a value and that value is
                 // true; null or false skip the multiple-mapping check.
@@ -87,10 +126,11 @@
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     var assignmentHistoryResult = _estimateCacheService.GetCurrentAssignmentHistoryRecords(BridgeContext.Instance.Bridge.AssignmentHistoryCatalogId,
-                    BridgeContext.Instance.Bridge.Estimate.EstSystemId, _currentTkoProjectForAutoAssignment.TkoSystemId);
+                    estId, currentTkoProject.TkoSystemId);
 
                     // With no history records nothing can be proposed; when IsAutoRefreshRequired
                     // is set, the cache and listing are emptied so stale nodes do not remain.
+                    // Otherwise only the earlier proposals of this project are withdrawn.
                     if (!assignmentHistoryResult.Any())
                     {
                         if (IsAutoRefreshRequired)
@@ -101,6 +141,11 @@
                             }
 
                             Clear();
+                            _proposedNodeEntries.Clear();
+                        }
+                        else
+                        {
+                            PublishProposedNodes(estId, currentTkoProject.TkoSystemId, new List<ReviewItemNodeDto>());
                         }
 
 
@@ -138,25 +183,38 @@
                         };
                     }
                     // The load runs synchronously on this worker thread and drives the callback.
-                    // Afterwards progress becomes indeterminate and the pipe is cleared, so later
-                    // loads do not report into this manager.
-                    _bridgeDataService.LoadAssignmentsToCache(BridgeContext.Instance.Bridge.BridgeId);
-                    if (progressManager != null)
-                    {
-                        progressManager.SetIndeterminateProgress();
-                    }
-                    _bridgeDataService.AssignmentLoadingEventPipe = null;
+                    // Afterwards progress becomes indeterminate. The pipe is cleared even when the
+                    // load is cancelled or fails, so later loads do not report into this manager.
+                    try
+                    {
+                        _bridgeDataService.LoadAssignmentsToCache(BridgeContext.Instance.Bridge.BridgeId);
+                        if (progressManager != null)
+                        {
+                            progressManager.SetIndeterminateProgress();
+                        }
+                    }
+                    finally
+                    {
+                        _bridgeDataService.AssignmentLoadingEventPipe = null;
+                    }
 
                     var assignmentHelper = ServiceLocator.Current.GetInstance<AssignmentHelper>();
-                    var tkoSummary = assignmentHelper.GetTkoUsageSummary(_currentTkoProjectForAutoAssignment, progressManager);
+                    var tkoSummary = assignmentHelper.GetTkoUsageSummary(currentTkoProject, progressManager);
                     // The unused secondary objects are kept in a field; it is null when no summary
                     // is returned.
                     _unusedSecondaryTkoObjectCollection = tkoSummary?.UnusedSecondaryTkoCollection.ToList();
 
-                    // Without unused primary objects no proposal can be formed, so the method ends
-                    // with the cache unchanged.
-                    if (tkoSummary == null || tkoSummary.UnusedPrimaryTkoCollection == null ||
-                        !tkoSummary.UnusedPrimaryTkoCollection.Any()) return;
+                    // Without usage information it is unknown which proposals still apply, so the
+                    // method ends with the cache unchanged.
+                    if (tkoSummary == null || tkoSummary.UnusedPrimaryTkoCollection == null) return;
+
+                    // Without unused primary objects no proposal can be formed, and the earlier
+                    // ones of this project no longer apply.
+                    if (!tkoSummary.UnusedPrimaryTkoCollection.Any())
+                    {
+                        PublishProposedNodes(estId, currentTkoProject.TkoSystemId, new List<ReviewItemNodeDto>());
+                        return;
+                    }
 
                     // from the AssignmentHistory results JOIN with unused Primary collection to form ReviewItem Nodes
                     var proposedAssignmentNodeQuery = from history in assignmentHistoryResult
@@ -205,6 +263,10 @@
                                 "GetUnusedSecondaryTkoCollection",
                                 true, _ => { unusedSecondaryTkoCollection = _; }));
 
+                    // Finished nodes are collected here first, so an interrupted run never leaves
+                    // a part of them in the shared cache.
+                    var proposedNodes = new List<ReviewItemNodeDto>();
+
                     // The queries are lazy, so both joins execute here. Each remaining node's
                     // secondaries are chosen from the unused secondary set using the type list of
                     // its history record.
@@ -217,18 +279,69 @@
                         item.SecondaryTakeoffObjectCollection = assignmentHelper.GetLinkedSecondaryTkoCollection(secondaryTkoLoadRequest, unusedSecondaryTkoCollection, useAmbientUnusedSecondaryTkoNodeCollection: true);
                         // A null or empty secondary collection leaves HasSecondaryTko false.
                         item.HasSecondaryTko = item.SecondaryTakeoffObjectCollection != null && item.SecondaryTakeoffObjectCollection.Any();
-                        // A node already cached under the same Key is replaced outright by the new
-                        // proposal.
-                        _reviewItemNodeCollectionCache.AddOrUpdate(item.Key, item, (oldkey, existingVal) => item);
-                    }
+                        proposedNodes.Add(item);
+                    }
+
+                    PublishProposedNodes(estId, currentTkoProject.TkoSystemId, proposedNodes);
                 });
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is logged and absorbed; other exceptions reach the awaiting caller.
+                // Publishing is the worker's last step, so the proposals cached before an
+                // interrupted run are still in place.
                 _logger.Log("Operation cancelled");
             }
 
+        }
+
+        /// <summary>
+        /// Caches the proposals of a completed run and withdraws the earlier proposals of the same
+        /// estimate and takeoff project that are not among them. An empty collection withdraws all
+        /// of the project's proposals.
+        /// </summary>
+        void PublishProposedNodes(object estSystemId, object tkoSystemId, ICollection<ReviewItemNodeDto> proposedNodes)
+        {
+            foreach (var node in proposedNodes)
+            {
+                // A node already cached under the same Key is replaced outright by the new
+                // proposal.
+                _reviewItemNodeCollectionCache.AddOrUpdate(node.Key, node, (oldKey, existingVal) => node);
+                _proposedNodeEntries[node.Key] = new ProposedNodeEntry(estSystemId, tkoSystemId, node);
+            }
+
+            // Without a cache there is nothing to withdraw.
+            if (_reviewItemNodeCollectionCache == null) return;
+
+            var currentKeys = new HashSet<object>(proposedNodes.Select(node => (object)node.Key));
+
+            foreach (var cached in _reviewItemNodeCollectionCache)
+            {
+                if (currentKeys.Contains(cached.Key)) continue;
+
+                ProposedNodeEntry entry;
+                if (!_proposedNodeEntries.TryGetValue(cached.Key, out entry)) continue;
+                if (!entry.BelongsTo(estSystemId, tkoSystemId)) continue;
+
+                // A node that was exchanged, or turned into another kind of review item since it
+                // was published, is no longer a proposal of ours.
+                if (!ReferenceEquals(entry.Node, cached.Value)) continue;
+                if (cached.Value.ReviewItemType != Common.ReviewItemType.FullAutomaticAssignment &&
+                    cached.Value.ReviewItemType != Common.ReviewItemType.SemiAutomaticAssignment) continue;
+
+                var withdrawnNode = cached.Value;
+                _reviewItemNodeCollectionCache.TryRemove(cached.Key, out withdrawnNode);
+            }
+
+            // Whatever happened to the nodes themselves, the project's outdated entries are done.
+            foreach (var tracked in _proposedNodeEntries)
+            {
+                if (currentKeys.Contains(tracked.Key)) continue;
+                if (!tracked.Value.BelongsTo(estSystemId, tkoSystemId)) continue;
+
+                ProposedNodeEntry outdatedEntry;
+                _proposedNodeEntries.TryRemove(tracked.Key, out outdatedEntry);
+            }
         }
 
         /// <summary>
@@ -253,6 +366,11 @@
                     oldValue.TakeoffObject = newValue.TakeoffObject;
                     return oldValue;
                 });
+
+                // From here on the node is a review entry, so a later proposal run must not
+                // withdraw it.
+                ProposedNodeEntry reviewedEntry;
+                _proposedNodeEntries.TryRemove(newValue.Key, out reviewedEntry);
             }
             // The count is taken from the fetched collection, not from the cache, so it does not
             // reflect the cache's total size.
